A peer-to-peer download that stops moving is never given up. The polling loop ends only when every content is complete, when a status check fails, or when the caller cancels. If the client keeps answering with the same numbers, the job therefore hangs.

Please let the downloader abandon a job in which no content has progressed for a set time. It should cancel the started downloads, fail, and say which contents were unfinished. It must be opt-in: the `AbortStalledDownload` flag turns it on with a 15 minute limit, and code holding a downloader can set another limit in seconds. Without either, behaviour stays as it is.

The polling loop has one successful way out: `totalBytesReceived >= totalFileSize` together with `completeContentCount == adaptivaContentDownload.Count`. If that condition is false, the loop goes round again for as long as `cancellationToken.IsCancellationRequested` is false. Nothing in the condition or in the `while` clause asks whether anything has changed since the previous pass. A client that keeps returning valid but identical statuses therefore keeps the job alive indefinitely.

Take two contents, A with 100 bytes and B with 50 bytes. A is complete, and B has stopped at 20 bytes. Each pass computes 120 of 150 bytes and a complete count of 1 out of 2. Both halves of the completion condition are false, so the present code polls again with the same result, and only the caller's token can end it.

A second case is less obvious. Suppose the declared total is 200 bytes, but the client delivers only 100 and reports its single content as complete. The count matches at 1 of 1, yet 100 is below 200, so the job still does not finish. No further bytes will come, because the client believes it is done. A wrong declared size in a manifest would probably be enough to cause this.

The remedy I want is a limit on inactivity, not on total duration. A total limit would have to be guessed from file size and link speed, and it would kill large downloads that are slow but healthy. An inactivity limit asks only whether the job is still moving, which is the information the loop already receives on each pass.

I have to define activity carefully. Measuring each content separately is tempting, but the client may well work on some contents while others wait, and a waiting content would then look stalled. So one clock covers the whole job, and a change in any content resets it. A change means a different received byte count or a different completion state.

I do not use `totalBytesReceived` as the activity signal. The running sum stops accepting bytes once it reaches the declared total, so a content polled later can still be receiving data without moving the sum. Instead, `StallMonitor.Record` gets the byte count exactly as the client reports it for that content. The completion test moves into `isContentComplete`, so the count and the monitor use the same value, and the expression itself keeps its meaning.

Any difference in bytes counts, including a decrease. If the client discards a bad source and starts a content again from zero, the number drops and then climbs. Comparing against the highest count seen so far would treat the whole catch-up period as idle and could abort a download that is recovering. The cost is that a client restarting forever is never called stalled, which I accept because it is not idle.

Wall-clock time between passes is not fully trustworthy on a device that can sleep. If a machine is suspended for 28,800 seconds between two polls, a plain timer would exceed a 900 second limit on the first pass after resume, before the client has had a chance to continue. `EndPass` therefore counts at most 30 seconds for any single pass. The suspension adds 30 seconds of idle time instead of 28,800, and a real stall still accumulates pass by pass. If the status calls themselves take longer than 30 seconds per pass, the limit is reached later than configured, which is the safer direction.

The order inside a pass matters. `Record` runs for each content first, then the completion condition is tested, and `EndPass` is called only if the job is not complete. A job that finishes on the very pass where the limit would expire therefore succeeds. On the first pass every content is new to the monitor, so that pass counts as activity and the idle time starts at zero.

When the limit is reached, the code logs the stall, writes `ExStatus.Description`, calls `Cancel` with all the keys and returns false. The handler in `Cancel` logs an exception for an individual id without rethrowing it, so a client that is already unresponsive does not turn the stall into a different error at that point. I expect the caller of this private method to turn false into its ordinary failure result, so a stalled job should be eligible for the usual retry, though that mapping is worth checking.

With the first example and a limit of 900 seconds, the description becomes "Adaptiva download stalled, no progress for 900 seconds, 120 of 150 bytes received, unfinished ContentId=B". In the second example every content is complete, so the list would be empty and the message would end abruptly. `GetUnfinishedContentIds` returns "none" there, and next to 100 of 200 bytes that points to the declared size as the likely cause.

For switching it on, the constructor already has a pattern: `ShortDownloadRetry` is read through `sfdFlags.HasFlag` behind a null check. `AbortStalledDownload` follows it and sets `StallTimeoutSeconds` to 900. The two flags are independent, so shortening the retries does not also shorten the patience for slow peers. The property has a public setter, unlike `DefaultRetryCount`, because a caller or a test may need another limit. Zero is its initial value, and zero or a negative number leaves the limit off. I prefer this to a new constructor parameter, which would change the signature for everything that constructs the class.

The limit is read once, when the monitor is created before the polling loop, so setting the property during polling affects only later downloads. `StallMonitor` is a private nested class, so it cannot clash with the other types in this namespace and its state belongs to a single job. For timing I use `Stopwatch` through an alias, next to the existing `IServiceProvider` alias, because importing all of `System.Diagnostics` could introduce ambiguous names. I leave the pace of polling alone. The comments that describe when polling ends also have to mention the new exit.

Tests can use a fake client and a limit of 1 second. A client that freezes at 120 of 150 bytes should lead to failure, a cancel request for both ids, and a description that names only the unfinished one. A client whose bytes change on each poll for longer than the limit should still succeed, and so should one where the first content is frozen while the second advances. The mismatch case should fail with "none" as the unfinished list. With the limit at zero, a frozen client must keep being polled until the token is cancelled, and a constructor test should pin 900 with the flag and 0 without it.

@@ -4,7 +4,8 @@
  * checks its inputs and gets a logger and an optional progress callback from the service provider.
  * It asks the cache utility for the contents still missing and hands them to the private
  * DownloadAsync. That method starts one Adaptiva download per content and then polls every
- * content's status until all are complete or cancellation is requested. On failure, every download
+ * content's status until all are complete or cancellation is requested. If a stall limit is set, it
+ * also gives up once no content has progressed for that long. On failure, every download
  * started so far is cancelled through Cancel, and ExStatus holds the last description written for
  * the caller to read.
  */
@@ -26,6 +27,7 @@
     using EvviNo.Hub.SfdAgent.Schemas;
     using EvviNo.Hub.HubApi.Apps;
     using IServiceProvider = EvviNo.Hub.SfdAgent.Deployment.IServiceProvider;
+    using Stopwatch = System.Diagnostics.Stopwatch;
 
     /// <summary>
     /// Works as an IDownloader whose downloads go through the Adaptiva client; IsActive reflects
@@ -59,6 +61,13 @@
                 this.DefaultRetryCount = 1;
                 this.DefaultRetryIntervalSeconds = 5;
             }
+
+            // Without this flag the stall limit stays at 0, which means a download is never given
+            // up for lack of progress. The flag sets the limit to 15 minutes.
+            if (sfdFlags != null && sfdFlags.HasFlag("AbortStalledDownload"))
+            {
+                this.StallTimeoutSeconds = 900;
+            }
         }
 
         /// <summary>
@@ -75,6 +84,13 @@
         public int DefaultRetryCount { get; private set; }
 
         /// <summary>
+        /// Seconds a download job may go without progress in any of its contents before it is
+        /// cancelled and reported as failed. Zero or a negative value turns the limit off. The value
+        /// is read when polling starts, so a change does not affect a job that is already polling.
+        /// </summary>
+        public int StallTimeoutSeconds { get; set; }
+
+        /// <summary>
         /// Indicates if all contents are downloaded (from either P2P or regular download)
         /// </summary>
         public bool AreAllContentsDownloaded { get; set; }
@@ -317,6 +333,10 @@
                             return false;
                         }
                     }
+
+                    // Created only after all downloads are started, so the time spent starting them
+                    // does not count as idle time.
+                    var stallMonitor = new StallMonitor(this.StallTimeoutSeconds);
 
                     // A do-while loop polls at least once even if cancellation was already
                     // requested; each pass rebuilds the byte and completion totals from scratch.
@@ -386,7 +406,14 @@
 
                                 // A content counts as complete when boolean slot 0 is true and
                                 // slot 1 is false.
-                                completeContentCount += adaptivaContentDownloadStatus.GetResultBooleanAt(0) && !adaptivaContentDownloadStatus.GetResultBooleanAt(1) ? 1 : 0;
+                                var isContentComplete = adaptivaContentDownloadStatus.GetResultBooleanAt(0) && !adaptivaContentDownloadStatus.GetResultBooleanAt(1);
+
+                                completeContentCount += isContentComplete ? 1 : 0;
+
+                                // The monitor gets this content's own byte count, because
+                                // totalBytesReceived stops growing once it reaches totalFileSize
+                                // and would hide progress of later contents.
+                                stallMonitor.Record(p2pDownloadInProgressId, (ulong)adaptivaContentDownloadStatus.GetResultWholeNumbersAt(1), isContentComplete);
 
                                 // The percent is that of the whole job, not of this content, so
                                 // received 75 of 150 total bytes gives 50.
@@ -429,7 +456,7 @@
 
                         // The job is done only when the bytes reach the declared total and every
                         // distinct P2P id reports complete. Either condition alone keeps the loop
-                        // polling.
+                        // polling, until the stall limit below is reached if one is set.
                         if (totalBytesReceived >= totalFileSize && completeContentCount == adaptivaContentDownload.Count)
                         {
                             logger.Log(0, $"[{elapsedInSecond}] Download job completed for {completeContentCount} contents.");
@@ -437,6 +464,23 @@
                             this.ExStatus.Description = $"Adaptiva download job completed for {completeContentCount} contents";
 
                             return true;
+                        }
+
+                        // Checked after completion, so a job that finishes in this pass succeeds
+                        // even if the limit expires at the same time.
+                        if (stallMonitor.EndPass())
+                        {
+                            var idleSeconds = (int)stallMonitor.IdleSeconds;
+                            var unfinishedContentIds = stallMonitor.GetUnfinishedContentIds();
+
+                            logger.Log(0, $"[{elapsedInSecond}] Adaptiva download stalled. No progress for {idleSeconds} seconds. " +
+                                $"{totalBytesReceived} of {totalFileSize} bytes received. Unfinished ContentId={unfinishedContentIds}");
+
+                            this.ExStatus.Description = $"Adaptiva download stalled, no progress for {idleSeconds} seconds, {totalBytesReceived} of {totalFileSize} bytes received, unfinished ContentId={unfinishedContentIds}";
+
+                            this.Cancel(adaptivaContentDownload.Keys, logger);
+
+                            return false;
                         }
                     } while (!cancellationToken.IsCancellationRequested);
 
@@ -505,5 +549,68 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Watches one download job for activity. Any change in the received bytes or the completion
+        /// state of any content is activity for the whole job, so a content that waits its turn is
+        /// not taken for a stall while another one is moving.
+        /// </summary>
+        private sealed class StallMonitor
+        {
+            // The most idle time a single polling pass can add. A device that sleeps between two
+            // polls would otherwise exceed the limit before the client can resume.
+            private const double MaxCountedPassSeconds = 30;
+
+            private readonly int timeoutSeconds;
+            private readonly Stopwatch passTimer = Stopwatch.StartNew();
+            private readonly Dictionary<string, (ulong bytesReceived, bool isComplete)> lastSeen = new Dictionary<string, (ulong bytesReceived, bool isComplete)>();
+
+            private bool hasActivity;
+
+            public StallMonitor(int timeoutSeconds)
+            {
+                this.timeoutSeconds = timeoutSeconds;
+            }
+
+            /// <summary>
+            /// Idle time counted since the last pass that saw activity.
+            /// </summary>
+            public double IdleSeconds { get; private set; }
+
+            public void Record(string contentId, ulong bytesReceived, bool isComplete)
+            {
+                var current = (bytesReceived, isComplete);
+
+                // A lower byte count is activity too: the client may have restarted the content.
+                if (!this.lastSeen.TryGetValue(contentId, out var previous) || !previous.Equals(current))
+                {
+                    this.lastSeen[contentId] = current;
+                    this.hasActivity = true;
+                }
+            }
+
+            /// <summary>
+            /// Closes one polling pass and returns true if the job has reached the stall limit.
+            /// </summary>
+            public bool EndPass()
+            {
+                var passSeconds = Math.Min(this.passTimer.Elapsed.TotalSeconds, MaxCountedPassSeconds);
+
+                this.passTimer.Restart();
+
+                this.IdleSeconds = this.hasActivity ? 0 : this.IdleSeconds + passSeconds;
+                this.hasActivity = false;
+
+                return this.timeoutSeconds > 0 && this.IdleSeconds >= this.timeoutSeconds;
+            }
+
+            public string GetUnfinishedContentIds()
+            {
+                var unfinishedIds = this.lastSeen.Where(entry => !entry.Value.isComplete).Select(entry => entry.Key).ToArray();
+
+                // Every content can be complete while the declared total is still not reached.
+                return unfinishedIds.Length > 0 ? string.Join(",", unfinishedIds) : "none";
+            }
+        }
     }
 }
